IsCycle gives wrong answers for some edge clusters. It accepts two separate triangles, and an edge whose two ends each carry a self-loop, yet rejects a lone self-loop. It should accept only edges forming one closed loop, a lone self-loop included, so its answer can be trusted. An empty cluster should keep passing.

IsCycle collects the nodes of the cluster's edges and asks that each node be contained in exactly two edges. That counts edges, not edge ends, so a self-loop counts once at its node although both its ends lie there. The test also looks at each node alone, so nothing in it asks whether the edges hang together.

Take edges 0→0, 0→1 and 1→1. Node 0 lies on two edges and so does node 1, so the present check returns true for a shape that is no loop. Counted by ends, each node has three, and the answer becomes false. A lone 0→0 has one edge at node 0 and fails today; it has two ends there, so it passes. Two triangles, 0→1, 1→2, 2→0 and 3→4, 4→5, 5→3, have two ends at every node, so better counting alone still lets them through. They also have to be connected.

NodesInEdges already returns both From and To for every edge without removing repeats, which is exactly a list of ends. Its comment says a node appears once per edge, which is wrong for a self-loop, so I correct it, since the cycle test now leans on the repeats. For connectedness I could write a separate walk over the nodes, but CreateEdgeClusters already groups connected edges. Building a small graph from the cluster's edges lets me use both methods. Its edge positions differ from those of the full graph, which is harmless because only the number of clusters matters. I do the cheap end count first, so paths and branching shapes never reach the clustering.

With no edges, the present All is vacuously true. The new count finds no offending node and zero clusters satisfies the "at most one" bound, so that result stays. A plain triangle still passes, and a path still fails at its ends. Tests should pin down those cases, both wrongly accepted shapes, the lone self-loop, and a pair of parallel edges between two nodes, which passes before and after. The two-triangle test also confirms that the clustering separates edges with no shared endpoint, which I rely on here.

@@ -24,7 +24,8 @@
 
         public IEnumerable<int> NodesInEdges()
         {
-            // Endpoints are not deduplicated; a node appears once per edge touching it.
+            // Endpoints are not deduplicated; a node appears once per edge end at it, so a self-loop
+            // lists its node twice. IsCycle counts on these repeats.
             return Edges.SelectMany(e => new int[] { e.From, e.To });
         }
 
@@ -80,10 +81,16 @@
 
         public bool IsCycle(EdgeCluster cluster)
         {
-            var edgesInCluster = Common.SelectByIndexes(Edges, cluster.EdgeIndexes);
-            // A triangle passes because each of its three nodes lies on exactly two edges, while a
-            // path fails at its ends.
-            return new HashSet<int>(edgesInCluster.SelectMany(e => e.NodeIndices())).All(n => edgesInCluster.Count(e => e.Contains(n)) == 2);
+            var clusterGraph = new Graph<T, T2>(Nodes, Common.SelectByIndexes(Edges, cluster.EdgeIndexes).ToList());
+            // A triangle passes because exactly two edge ends meet at each of its three nodes, while
+            // a path fails at its ends. A self-loop brings both of its ends to one node.
+            if (clusterGraph.NodesInEdges().GroupBy(n => n).Any(ends => ends.Count() != 2))
+            {
+                return false;
+            }
+            // Separate loops also have two edge ends at every node, so the edges must hang together.
+            // An empty cluster has no parts and passes.
+            return clusterGraph.CreateEdgeClusters().Count <= 1;
         }
     }
 
